The startup update check is tested only against a proxy that presents the one trusted certificate. The certificate callback is meant to reject any other certificate, including one with the same name and a new key, but nothing checks this. A round like that cannot be added today: a handshake the client breaks off ends the fake server's thread, and a connection closed in the middle of a request head makes the header reader spin forever. Please add a case where an impostor certificate serves a newer version. It should show that the request is never sent and no update prompt appears.

The update test runs a small fake proxy on a background thread. It reads the CONNECT line with Head, answers 200, and upgrades the stream with SslStream.AuthenticateAsServer(cert). It then reads the GET line and writes an XML body. When that body has been flushed, it stores the current ticks in answered. The done condition waits until answered is set and one more second has passed. The validation callback trusts only a certificate whose hash equals cert's. The comment beside it promises that a certificate with the same name and a new key is rejected, but no round exercises that promise.

Adding such a round naively fails for three reasons in the present lines. First, the whole accept loop sits inside one try with an empty catch. If AuthenticateAsServer throws because the client aborted the handshake, the thread simply ends and no later connection is accepted. Second, answered is set only on the success path. After a refused handshake it stays 0, so done never becomes true and ShowMainWindow probably waits until its own limit, if it has one. Third, Head loops until the text ends with a blank line and appends (char)s.ReadByte() each time. If the peer closes first, ReadByte returns -1 on every call, '\uffff' is appended forever, and the loop never ends.

I will fix Head first, since the other two fixes depend on it. When ReadByte returns a negative value, Head throws an EndOfStreamException instead of appending. No existing path reaches that case, because a well-formed head always ends in "\r\n\r\n", so the two trusted rounds behave as before. This matters for the impostor round. Under TLS 1.3 the server can finish its side of the handshake before the client has judged the certificate. In that case the failure shows up as the client closing the connection while the server waits in Head(ssl), not as an exception from AuthenticateAsServer.

Next, each accepted connection gets its own try inside the using block. Its catch also stores the current ticks in answered. The outer try and empty catch stay, because listener.Stop() in the finally block is what makes AcceptTcpClient throw and lets the thread end. A failed connection therefore counts as "the server is done with this round", and done still waits one second after it. That second gives a wrongly shown prompt time to appear, so the check that no prompt appeared means something. The comment on answered changes to say it marks either the reply or the failure.

The server has to present a different certificate in the new round. I add a second call to UpdateHostCertificate, named impostor. It produces exactly the case the callback comment describes: CN updates.example with a freshly generated key and therefore a different hash. The round's certificate lives in a captured local, served. Each round sets it before opening the window, and the listener passes it to AuthenticateAsServer. I considered starting a second listener for the impostor instead. I rejected that because DefaultWebProxy would have to be swapped between rounds, and the existing reset of tunnel, asked and answered already isolates the rounds on one listener.

The round table becomes a triple of version, told and trusted. The first two rounds keep their values, ("99.0.0", true, true) and ("0.0.1", false, true). The new round is ("99.0.0", false, false). It deliberately offers the newer version, so a prompt could only appear if the response had been accepted. The comment above the loop changes from two rounds to three and describes the new one.

The assertions keep their full strength for the trusted rounds. tunnel must still equal "CONNECT updates.example:443 HTTP/1.1" in every round, because the proxy tunnel opens before any certificate is seen. For trusted rounds, asked must equal "GET /COM-AT-APP/update_c.xml HTTP/1.1" exactly as now. For the impostor round, asked must be null, which shows the client never sent its request over the untrusted channel. In every round, seen must contain "发现新版本 " followed by the round's version exactly when told is true.

Here is how the two paths compare. In the first round today, the server accepts, and Head(ssl) returns "GET /COM-AT-APP/update_c.xml HTTP/1.1". answered gets the time of the flush, done is true a second later, and the prompt "发现新版本 99.0.0" is expected and found. That is unchanged. In the impostor round under the new lines, tunnel is still the CONNECT line. The client's callback then compares impostor's hash with cert's, finds them different, and aborts. On the server, either AuthenticateAsServer throws, or Head(ssl) hits end of stream and throws. Either way asked stays null, the inner catch sets answered, and one second later done is true. told is false, so seen must not contain "发现新版本 99.0.0".

One edge remains. If a trusted round ever failed inside the inner try, answered would now be set by the catch instead of staying 0. The test would then fail at the asked assertion rather than waiting on done, which is a clearer failure. The menu and tray test does not use Head or the listener, so it is unaffected.

@@ -69,11 +69,16 @@
         }
     }
 
-    // 请求头的第一行
+    // 请求头的第一行；头未读完连接就断了则抛出
     static string Head(Stream s)
     {
         var head = new StringBuilder();
-        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+        while (!head.ToString().EndsWith("\r\n\r\n"))
+        {
+            int b = s.ReadByte();
+            if (b < 0) throw new EndOfStreamException("the connection closed before the end of the request head");
+            head.Append((char)b);
+        }
         return head.ToString().Split('\r')[0];
     }
 
@@ -101,8 +106,11 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var cert = UpdateHostCertificate();
+        // 同名而另有密钥的证书，冒充更新主机
+        var impostor = UpdateHostCertificate();
+        X509Certificate2 served = cert;
         string xml = null, tunnel = null, asked = null;
-        long answered = 0; // 答复的时刻（Ticks）
+        long answered = 0; // 答复或连接失败的时刻（Ticks）
         new Thread(() =>
         {
             try
@@ -110,22 +118,31 @@
                 while (true)
                     using (var c = listener.AcceptTcpClient())
                     {
-                        Stream s = c.GetStream();
-                        // An HTTPS request through a proxy first sends CONNECT host:443; the
-                        // listener answers 200 and then acts as the update host inside the tunnel.
-                        tunnel = Head(s);
-                        byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                        s.Write(ok, 0, ok.Length);
-                        var ssl = new SslStream(s);
-                        ssl.AuthenticateAsServer(cert);
-                        asked = Head(ssl);
-                        byte[] body = Encoding.UTF8.GetBytes(xml);
-                        byte[] b = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray();
-                        ssl.Write(b, 0, b.Length);
-                        ssl.Flush();
-                        // Set only after the body is flushed, so the done condition counts from
-                        // the real answer.
-                        Interlocked.Exchange(ref answered, DateTime.Now.Ticks);
+                        // Each connection has its own try, so a client that breaks off the
+                        // handshake does not end the listener; the failure counts as the answer.
+                        try
+                        {
+                            Stream s = c.GetStream();
+                            // An HTTPS request through a proxy first sends CONNECT host:443; the
+                            // listener answers 200 and then acts as the update host inside the tunnel.
+                            tunnel = Head(s);
+                            byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                            s.Write(ok, 0, ok.Length);
+                            var ssl = new SslStream(s);
+                            ssl.AuthenticateAsServer(served);
+                            asked = Head(ssl);
+                            byte[] body = Encoding.UTF8.GetBytes(xml);
+                            byte[] b = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray();
+                            ssl.Write(b, 0, b.Length);
+                            ssl.Flush();
+                            // Set only after the body is flushed, so the done condition counts from
+                            // the real answer.
+                            Interlocked.Exchange(ref answered, DateTime.Now.Ticks);
+                        }
+                        catch
+                        {
+                            Interlocked.Exchange(ref answered, DateTime.Now.Ticks);
+                        }
                     }
             }
             catch { }
@@ -142,22 +159,26 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         try
         {
-            // There are two rounds: 99.0.0 is expected to be newer than the running version and
-            // must raise the prompt, while 0.0.1 is older and must not.
-            foreach (var (version, told) in new[] { ("99.0.0", true), ("0.0.1", false) })
+            // There are three rounds: 99.0.0 is expected to be newer than the running version and
+            // must raise the prompt, while 0.0.1 is older and must not; the last serves 99.0.0
+            // under a certificate with the same name and another key, which must be refused
+            // before the request is sent, so no prompt appears either.
+            foreach (var (version, told, trusted) in new[] { ("99.0.0", true, true), ("0.0.1", false, true), ("99.0.0", false, false) })
             {
                 // Reset for each round, so the asserts see only this round's connection.
                 tunnel = asked = null;
                 Interlocked.Exchange(ref answered, 0);
+                served = trusted ? cert : impostor;
                 xml = $"<UpdateInfo><AppVersion>{version}</AppVersion></UpdateInfo>";
                 var seen = new List<string>();
-                // 答复后再等1秒，让提示有时间弹出
+                // 答复或连接失败后再等1秒，让提示（若有）有时间弹出
                 Func<bool> done = () => { long t = Interlocked.Read(ref answered); return t > 0 && DateTime.Now.Ticks > t + TimeSpan.TicksPerSecond; };
                 // Each round opens a new main window, whose startup makes the update request, and
                 // closes it before the asserts.
                 Close(SettingsTests.ShowMainWindow(seen, done));
                 Assert.Equal("CONNECT updates.example:443 HTTP/1.1", tunnel);
-                Assert.Equal("GET /COM-AT-APP/update_c.xml HTTP/1.1", asked);
+                if (trusted) Assert.Equal("GET /COM-AT-APP/update_c.xml HTTP/1.1", asked);
+                else Assert.Null(asked);
                 Assert.Equal(told, seen.Any(t => t.Contains("发现新版本 " + version)));
             }
         }
